The equipment color editor lets the same color be chosen for certified, quarantined and rejected gear on one job, and it saves that without comment. The colors exist to tell these statuses apart, so a rejected sling marked like a certified one defeats their purpose.

Each status should carry a warning text, available to the view as colors are loaded or changed, whenever it shares its color with another. Saving should be refused, with a message naming the statuses involved, until the clash is resolved. Letter case and surrounding spaces should not matter. Blank and N/A may repeat freely.

The three color properties are independent today. Each setter hands its value to SetProperty and nothing more, so none of them knows what the other two hold. The comment on AvailableEquipmentColors says so outright: a color is held unchanged because nothing here validates it. All three statuses draw on that one list, so picking the same entry twice takes no effort.

Saving does not close the gap. Once past the early return, the code goes straight to building the SQLite parameters from the properties, and according to the header comment the write is followed by an immediate server sync. A clash between certified and rejected therefore ends up stored like any other choice. For lifting gear that is the worst mistake this editor can make, because the color is what a person on site reads to decide whether a piece may be used.

I want two effects from one rule. The first is feedback while the user is choosing, which means a text per status that the view can bind next to each picker. The second is a refusal at save, which works even if no view binds the texts yet. Relying on the texts alone would leave the clash storable, and relying on the refusal alone would make the user discover it late.

The alternative the code suggests most directly is to filter AvailableEquipmentColors so that a color taken by one status vanishes from the others. I reject that. There is one shared list, so it would have to become three lists that change under the user's hands, and a bound picker whose selected entry disappears tends to lose its selection. It would also make swapping two colors awkward, since neither could be chosen until the other was released. Keeping the list fixed and reporting the clash allows any intermediate state.

Throwing from a setter or ignoring a clashing value is no better. The setters are also how loading fills the properties, as the header comment describes, and a job may already hold two equal colors. Such a job has to open showing what is really stored, otherwise the user cannot see what needs correcting. So the setters accept everything, and only the save is strict.

Each setter therefore stores its value and then calls RefreshColorWarnings, which recomputes all three texts. All three are needed because one change can create or clear a clash on a different status: moving rejected away from Red must also clear the warning on certified. While a load assigns the colors one after another, a warning may appear briefly from a mix of old and new values, but the last assignment recomputes everything from the final three, so the end state is right.

The warnings are plain strings that start empty and are empty when there is no clash. A separate boolean would be a second thing to keep in step, and an empty text already says the same. They have private setters that go through SetProperty in the same way as the colors, so change notification follows the path already in use, and nothing outside the class can write a warning that disagrees with the colors.

The comparison needs care about what counts as a color. Blank means no color has been assigned, and N/A means the status does not use one, so two statuses may share either. IsMarkingColor filters those out before IsSameColor compares the trimmed texts without regard to case. Because N/A now carries meaning in the rule, I give it a constant and use that constant in the list as well, so the choice offered and the choice exempted cannot drift apart. The list keeps its entries and their order.

Take certified "Red", quarantined "Yellow" and rejected "red " with a trailing space. Under the present lines all three are held as they are and go into the update parameters. Under the new lines CertifiedColorWarning reads "Already used for rejected equipment.", RejectedColorWarning reads "Already used for certified equipment.", and the quarantined one stays empty. Saving shows "Certified and rejected equipment both use Red." followed by the request to choose a different color for each status, and it returns before any parameter is built.

Now take certified "Green" with "N/A" for both other statuses. Today that saves, and it must go on saving. IsMarkingColor is false for both N/A values, so no pair matches, all warnings are empty, and the code reaches the same parameter list as before. If all three are "Blue", the message is a single sentence saying that all three use it, which reads better than three overlapping pairs.

The stored values themselves are not touched. Trimming happens only for comparison and for the message, so a color with odd spacing or casing that clashes with nothing is written exactly as the property holds it. Rewriting it on the way through would be a silent change to saved data that this need does not justify.

There is one limit I accept. The comparison works on text, so a hexadecimal value and a palette name that describe the same shade are not matched. Hexadecimal values do occur: the dashboard test loads job 1001 and expects "#2E7D32" for certified. Two equal hexadecimal values are caught, but deciding when different notations look alike on a painted tag is a wider question, and guessing at it could refuse combinations that are legitimate.

Existing callers keep working. The main view model creates the object, calls LoadColors and subscribes to OnSaved and OnCancelled, and all of those keep their shape. The dashboard test sets Green, Yellow and null, which do not clash, and null is safe because it is treated as blank. What a user will notice is that a job already stored with two equal colors cannot be saved until they differ, and that OnSaved is not raised for a refused save, so its comment has to say so along with the header and the comment about validation.

A test should pin down the warnings directly, since they need no dialog: a matching pair warns on exactly the two statuses involved, three equal colors name both others on each, and changing one clears its partner's text. It should also cover case and spacing, and repeated blank, null and N/A giving no warning. The refusal at save opens a message box, so it probably has to be checked by hand or in a test that can drive the window, confirming that the local row keeps its former colors.

@@ -2,7 +2,9 @@
  * Loads, edits and saves the certified, quarantined and rejected equipment colors of one job. A
  * caller sets JobNo and then calls LoadColors, which reads the job through the Jobs DAL and copies
  * its three colors into the bound properties. The view offers AvailableEquipmentColors as choices.
- * SaveCommand writes the colors to the local SQLite Job row, tries an immediate server sync
+ * The three statuses are meant to be told apart by color, so each one carries a warning text while
+ * it shares its color with another, and SaveCommand refuses to store such a combination.
+ * Otherwise SaveCommand writes the colors to the local SQLite Job row, tries an immediate server sync
  * through Jobs.Sync, reports which of the two happened and then raises OnSaved. CancelCommand only
  * raises OnCancelled and leaves closing the view to subscribers.
  */
@@ -29,31 +31,76 @@
         public string CertifiedEquipmentColor
         {
             get => _certifiedEquipmentColor;
-            set => SetProperty(ref _certifiedEquipmentColor, value);
+            set
+            {
+                SetProperty(ref _certifiedEquipmentColor, value);
+                RefreshColorWarnings();
+            }
+        }
+
+        private string _certifiedColorWarning = "";
+        /// <summary>
+        /// Names the other statuses that use the certified color; empty when there are none.
+        /// </summary>
+        public string CertifiedColorWarning
+        {
+            get => _certifiedColorWarning;
+            private set => SetProperty(ref _certifiedColorWarning, value);
         }
 
         private string _quarantinedEquipmentColor;
         public string QuarantinedEquipmentColor
         {
             get => _quarantinedEquipmentColor;
-            set => SetProperty(ref _quarantinedEquipmentColor, value);
+            set
+            {
+                SetProperty(ref _quarantinedEquipmentColor, value);
+                RefreshColorWarnings();
+            }
+        }
+
+        private string _quarantinedColorWarning = "";
+        /// <summary>
+        /// Names the other statuses that use the quarantined color; empty when there are none.
+        /// </summary>
+        public string QuarantinedColorWarning
+        {
+            get => _quarantinedColorWarning;
+            private set => SetProperty(ref _quarantinedColorWarning, value);
         }
 
         private string _rejectedEquipmentColor;
         public string RejectedEquipmentColor
         {
             get => _rejectedEquipmentColor;
-            set => SetProperty(ref _rejectedEquipmentColor, value);
-        }
+            set
+            {
+                SetProperty(ref _rejectedEquipmentColor, value);
+                RefreshColorWarnings();
+            }
+        }
+
+        private string _rejectedColorWarning = "";
+        /// <summary>
+        /// Names the other statuses that use the rejected color; empty when there are none.
+        /// </summary>
+        public string RejectedColorWarning
+        {
+            get => _rejectedColorWarning;
+            private set => SetProperty(ref _rejectedColorWarning, value);
+        }
+
+        // The choice for a status that uses no color; several statuses may have it at once.
+        private const string NotApplicableColor = "N/A";
 
         /// <summary>
         /// Fixed choices for the view; a color loaded from the job that is not in this list is
-        /// still held by the property unchanged, since nothing here validates it.
+        /// still held by the property unchanged, since colors are only checked against each other.
         /// </summary>
         public List<string> AvailableEquipmentColors { get; } = new List<string>
         {
             "", "White", "Black", "Red", "Green", "Yellow", "Blue",
-            "Orange", "Purple", "Gray", "Brown", "Pink", "Cyan", "Magenta", "N/A"
+            "Orange", "Purple", "Gray", "Brown", "Pink", "Cyan", "Magenta", NotApplicableColor
         };
 
         public System.Windows.Input.ICommand SaveCommand { get; }
@@ -61,7 +108,8 @@
 
         /// <summary>
         /// Raised only after the local update changed at least one row, whether the server sync
-        /// succeeded or not; no error path raises it.
+        /// succeeded or not; no error path raises it, and neither does a save that is refused
+        /// because two statuses share a color.
         /// </summary>
         public event EventHandler OnSaved;
         public event EventHandler OnCancelled;
@@ -75,7 +123,8 @@
         /// <summary>
         /// With no valid JobNo all three colors are reset to empty. With a job number that matches
         /// no record, the current values are left as they are. Exceptions are logged and swallowed,
-        /// so a failed load also keeps the previous values.
+        /// so a failed load also keeps the previous values. Stored colors that clash are loaded as
+        /// they are and only show up in the warnings.
         /// </summary>
         public void LoadColors()
         {
@@ -114,6 +163,20 @@
                 if (JobNo <= 0)
                 {
                     new Views.frmMessageBox { Message = "No job selected.", BoxTitle = "Inspection Management System", SubmitText = "Ok" }.ShowDialog();
+                    return;
+                }
+
+                // Checked before anything is written, so a refused save leaves both the local row
+                // and the server as they were.
+                string conflicts = DescribeColorConflicts();
+                if (conflicts.Length > 0)
+                {
+                    new Views.frmMessageBox
+                    {
+                        Message    = conflicts + Environment.NewLine + "Choose a different color for each status before saving.",
+                        BoxTitle   = "Inspection Management System",
+                        SubmitText = "Ok"
+                    }.ShowDialog();
                     return;
                 }
 
@@ -177,6 +240,62 @@
             }
         }
 
+        // One changed color can create or clear a clash on another status, so all three warnings
+        // are always worked out together.
+        private void RefreshColorWarnings()
+        {
+            CertifiedColorWarning = BuildColorWarning(CertifiedEquipmentColor,
+                QuarantinedEquipmentColor, "quarantined", RejectedEquipmentColor, "rejected");
+            QuarantinedColorWarning = BuildColorWarning(QuarantinedEquipmentColor,
+                CertifiedEquipmentColor, "certified", RejectedEquipmentColor, "rejected");
+            RejectedColorWarning = BuildColorWarning(RejectedEquipmentColor,
+                CertifiedEquipmentColor, "certified", QuarantinedEquipmentColor, "quarantined");
+        }
+
+        private static string BuildColorWarning(string color, string firstColor, string firstStatus,
+            string secondColor, string secondStatus)
+        {
+            var sharedWith = new List<string>();
+            if (IsSameColor(color, firstColor)) sharedWith.Add(firstStatus);
+            if (IsSameColor(color, secondColor)) sharedWith.Add(secondStatus);
+
+            return sharedWith.Count == 0
+                ? ""
+                : "Already used for " + string.Join(" and ", sharedWith) + " equipment.";
+        }
+
+        // Returns an empty string when every status can be told apart. At most one pair can match
+        // unless all three colors are the same.
+        private string DescribeColorConflicts()
+        {
+            bool certifiedQuarantined = IsSameColor(CertifiedEquipmentColor, QuarantinedEquipmentColor);
+            bool certifiedRejected = IsSameColor(CertifiedEquipmentColor, RejectedEquipmentColor);
+
+            if (certifiedQuarantined && certifiedRejected)
+                return "Certified, quarantined and rejected equipment all use " + CertifiedEquipmentColor.Trim() + ".";
+            if (certifiedQuarantined)
+                return "Certified and quarantined equipment both use " + CertifiedEquipmentColor.Trim() + ".";
+            if (certifiedRejected)
+                return "Certified and rejected equipment both use " + CertifiedEquipmentColor.Trim() + ".";
+            if (IsSameColor(QuarantinedEquipmentColor, RejectedEquipmentColor))
+                return "Quarantined and rejected equipment both use " + QuarantinedEquipmentColor.Trim() + ".";
+
+            return "";
+        }
+
+        private static bool IsSameColor(string first, string second)
+        {
+            return IsMarkingColor(first) && IsMarkingColor(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Blank and N/A put no color on the equipment, so they never clash.
+        private static bool IsMarkingColor(string color)
+        {
+            return !string.IsNullOrWhiteSpace(color)
+                && !string.Equals(color.Trim(), NotApplicableColor, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ExecuteCancel(object obj)
         {
             OnCancelled?.Invoke(this, EventArgs.Empty);
